When a database call on a functionality-to-permission link breaks several validation rules at once, the caller only learns about the first. The repository validation exception carries one property and one text, and the other errors have to be dug out of the inner SqlException. Someone correcting a link therefore fixes one field, tries again and meets the next complaint. We want the exception's message to cover every validation error raised by the call, naming the field each further one belongs to. The reported property stays that of the first error, and a single validation error must read exactly as it does today.

The validation branch of HandleSqlException builds its exception from ex.Errors[0] alone. It splits that message at the colons, takes values[0] as the database parameter and values[1] as the text, and passes the mapped property and the text to RepositoryValidationException. Errors is a collection, though, and ADO.NET can gather several raised errors from one call into a single SqlException. Whatever sits at index 1 and beyond never reaches the message. It survives only in the inner exception, in raw form with the database's own parameter names.

Whether this matters in practice depends on the stored procedures. RAISERROR at an ordinary error severity does not by itself end a procedure, so one that checks several parameters in turn can raise several errors before it returns. I infer that some procedures are probably written that way, and it still has to be checked which ones are. A procedure that returns after its first complaint produces one error and sees no difference from this work.

Take a call that raises createdBy:value too long and then modifiedBy:value missing, both with the validation state. Under the present lines the caller gets the property CreatedBy and the message "value too long", and nothing about the second field. Under the new lines the property is still CreatedBy, and the message becomes "value too long; ModifiedBy: value missing", provided the mapper knows modifiedBy. With only the first error raised, the loop over further errors has nothing to visit and the message remains "value too long".

The exception is constructed with one property name, one message and the inner exception, so there is one slot for a property. I keep that slot for the first error, because code that highlights a field probably relies on it. The later errors go into the message, each prefixed with its own property name, since otherwise a reader could not tell which field they concern. Giving the exception a structured list of errors would be tidier, but that means changing a type that other repositories probably share. Storing the extras in the exception's Data dictionary would stay local, but no caller would find them without being told.

Not every later entry belongs in the message. SQL Server can add its own entries to the same collection, such as the notice that a statement has been terminated, and a concurrency error might follow a validation error. I therefore compare each later entry's Number with SqlUserRaisedError and its State with ValidationError, the same two values that lead to this branch in the first place. Anything else is skipped and stays available through the inner exception, which is still passed along.

The choice of branch does not move. ex.Number and ex.State on a SqlException describe the first error, so a call whose first error is a concurrency violation still gives ConcurrencyViolationException even if a validation error follows it. I reword the comment above the check to say that the first error's state decides, because that distinction now matters to anyone reading the method.

The later errors need gentler parsing than the first. The existing comment says that a name the mapper does not know makes it throw ArgumentException. If that happened while I was describing a second error, the caller would lose the first one, which arrives properly today. So for later errors I catch ArgumentException and fall back to the database name. A later message with no colon at all is used whole, instead of being indexed past its end. An extra error can then only add to the message and never replace a good validation exception with a parsing failure.

For later errors I split at the first colon only, so start:must be before 10:30 keeps its full text. The first error still goes through the existing split, which drops whatever follows a second colon, and an unknown name there still throws ArgumentException. That leaves a small inconsistency between the two, but changing it would alter what callers get for a single error, and that is exactly what should hold still here. It can be settled separately.

The work goes into two private static helpers, one that walks the collection and one that turns a single message into readable text. The separator is a named constant beside the existing field. Catching ArgumentException requires the System namespace and the StringBuilder requires System.Text, so both become imports. The file's opening comment gains a sentence about several validation errors, since it already describes how database errors reach callers.

Tests should pin down the single-error message and property first, because that is the compatibility promise. After that come two validation errors with a known second name, a second name the mapper rejects, a second message without a colon, and a validation error followed by one with another number or state. SqlException and SqlErrorCollection have no public constructors, so these cases are probably easiest to run against a small test procedure that raises the errors in sequence.

@@ -4,10 +4,13 @@
  * creates a fresh factory, calls the base, and on SqlException routes the error through
  * HandleSqlException with that factory as the name mapper. As a result, database errors reach
  * callers as repository exceptions rather than as raw SqlException, while other exception types
- * pass through untouched.
+ * pass through untouched. When one call raises several validation errors, the repository exception
+ * reports all of them in its message.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -19,6 +22,9 @@
     {
         // FIELDS AND CONSTANTS ////////////////////////////////////////////////
 
+        // Stands between the texts when one validation exception reports several errors.
+        private const string ValidationMessageSeparator = "; ";
+
         private string databaseName;
 
         // CONSTRUCTORS ////////////////////////////////////////////////////////
@@ -125,8 +131,9 @@
 
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
-            // Only user-raised SQL errors are decoded further, and then by the error's State: a
-            // validation state becomes RepositoryValidationException and a concurrency state
+            // Only user-raised SQL errors are decoded further, and then by the first error's State:
+            // a validation state becomes RepositoryValidationException, whose message also covers
+            // the validation errors raised after the first, and a concurrency state
             // becomes ConcurrencyViolationException. Any other number or state falls through to
             // RepositoryFailureException, so this method throws on every path.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
@@ -143,8 +150,11 @@
                             // exception carries value too long. Text after a second colon is
                             // dropped, and a name the mapper does not know makes it throw
                             // ArgumentException before the validation exception is built.
+                            // Further validation errors only extend the message; the property
+                            // is always the one named by the first error.
                             string dbParameter = values[0];
-                            string validationExceptionMessage = values[1];
+                            string validationExceptionMessage =
+                                AppendFurtherValidationErrors(values[1], ex.Errors, mapper);
                             throw new RepositoryValidationException(
                                 mapper.MapDbParameterToBusinessEntityProperty(dbParameter),
                                 validationExceptionMessage,
@@ -160,6 +170,50 @@
             // everything failed, so we just throw a RepositoryFailureException
             throw new RepositoryFailureException(ex);
         }
+
+        private static string AppendFurtherValidationErrors(string firstMessage, SqlErrorCollection errors, IDbToBusinessEntityNameMapper mapper)
+        {
+            StringBuilder message = new StringBuilder(firstMessage);
+
+            // The first error is already in the message, so the walk starts at the second one.
+            for (int i = 1; i < errors.Count; i++)
+            {
+                SqlError error = errors[i];
+
+                // The server can add entries of its own, and those are not validation errors.
+                if (error.Number == SQLServer.ErrorCodes.SqlUserRaisedError
+                    && error.State == SQLServer.ErrorCodes.ValidationError)
+                {
+                    message.Append(ValidationMessageSeparator);
+                    message.Append(DescribeValidationError(error.Message, mapper));
+                }
+            }
+
+            return message.ToString();
+        }
+
+        private static string DescribeValidationError(string errorMessage, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only the first colon separates name and text; a message without one is used whole.
+            string[] values = errorMessage.Split(new char[] { ':' }, 2);
+            if (values.Length < 2)
+            {
+                return errorMessage;
+            }
+
+            string propertyName;
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(values[0]);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name in a further error must not hide the first error.
+                propertyName = values[0];
+            }
+
+            return propertyName + ": " + values[1].Trim();
+        }
         #endregion
     }
 
